When an operator edits a row of the pre-lend list, the desk accepts any planned return date, even for a forced-testing device that falls due for testing before then. The only feedback is that the update succeeded, so the device may be promised out past its deadline without anyone noticing.

Operators should see the testing deadline when they open such a row for editing. They should also get a clear warning when the date they save is later than that deadline. The save itself must still go through, and devices without a testing deadline should behave as they do now.

The desk already cares about forced testing at one moment: when a device is scanned. There PreLend looks up the testing record, works out how much time has passed since testingtime, and refuses the device once that reaches testingDays. That question is about today only. The planned return date is a separate fact, and it is set later, in the edit row of GridView1.

In GridView1_RowUpdating nothing after the write looks at that date again. If trinfo carries no exception and SuccessRows is above zero, the alert says "更新成功。", edit mode closes and the grid reloads. A date one day away and a date one year away get the same answer. The row editing handler is equally silent: it sets EditIndex and calls Gvbind, so an operator about to type a date has no hint that a limit exists.

Take a device with testingDays of 30 whose last testingtime is 2024-05-01 09:00. Its deadline is 2024-05-31 09:00. Suppose the operator scans it on 10 May, which is allowed, and then edits the planned return to 2024-06-10. The present lines answer "更新成功。" and nothing more, although by that date the same desk would refuse to lend the device.

With the new lines the same save answers "更新成功。归还时间晚于检测到期日2024-05-31，请在检测周期内归还。", and the second sentence stays on the page in lbMessage after the alert is dismissed. If the operator enters 2024-05-31 instead, the answer is only "更新成功。", as today. Opening the row in the first place shows the deadline 2024-05-31 in lbMessage, so in most cases the operator can choose a suitable date and never meets the warning.

I considered refusing the late date outright, in the way PreLend refuses an overdue device. I prefer a warning. A refusal would reject input that the desk accepts today, and there can be good reasons for such a loan, for instance a test that will be arranged while the device is away. The operator is the one who can judge that, and what is missing today is the information, not the authority.

That choice also settles the order. The check runs after the write has succeeded, so it cannot stand in the way of the save. It runs only when SuccessRows is above zero, because a warning about a date that was not stored would be misleading. An update that changes no rows therefore stays as quiet as it is now.

The comparison works on calendar days, not on exact times. The deadline carries the time of day of the last test, while a return date is probably typed without one. Comparing raw values would let the hour of an old test decide whether a same-day return is late. Cutting both to their dates makes the rule easy to state: a return on the deadline day is fine, and the day after is not. The hint shown on opening the row says the same thing, that the return should not be later than the deadline.

Two kinds of device have no deadline. One has a testingDays value that is not positive, which means it is not under forced testing. The other is under forced testing but has no testing record to count from. PreLend skips its check in both cases, so the deadline lookup returns null for both and neither the hint nor the warning appears. For the first kind the testing records are not even queried.

The lookup itself can fail, and silence would then be the wrong answer, since the operator would read it as approval. When a row is opened, the failure goes to lbMessage with the same "设备查询异常。异常提示：" prefix that PreLend uses. After a save, the success alert is followed by a sentence saying that the testing deadline could not be checked and that the return date needs checking by hand. In both cases the row remains usable, because the edit or the save has already happened.

I do not want a second copy of the testing query. PreLend holds the only one, so I move the reading of testingtime into a small method that PreLend also calls. PreLend keeps its own subtraction and its own comparison with testingDays. I could rewrite that check in terms of the new deadline, but Math.Truncate has its own rounding, and there is no need to touch the scanning rules for this purpose. The refusal condition and the exception text for a scan therefore stay as they are.

Two details of the page shape the code. Gvbind writes lbMessage itself, so both the hint and the warning have to be set after it runs or they would be lost. Also, RegisterStartupScript ignores a second script with the same type and key, and this page registers with an empty key, so a separate alert for the warning would never appear. The warning therefore goes into the success alert, passed through JavaScriptStringEncode because it may carry exception text.

In the editing handler I read the device number from cell 1 before Gvbind reloads the grid. At that point NewEditIndex certainly refers to the row the operator clicked. After the reload the stored rows could in principle differ, for example if a colleague has removed one, and the index might then point at another device or at nothing. The doc comment of the update handler already names cell 1 as the device number, so this adds no new assumption about the markup.

The cost is small: opening a row and saving a row each make one extra call for testingDays, and one more for the testing record when the device is under forced testing. The method overwrites the shared dsinfo, which is harmless in all three callers because none of them reads an earlier result from it afterwards. A testingtime that cannot be parsed would throw here just as it does on a scan; a device on the list has probably passed that conversion already.

A test should pin down the boundary first: with a deadline of 2024-05-31, a return on that day gives no warning and a return on 2024-06-01 does. It should then confirm that the late date is still stored, that a device with testingDays of 0 or with no testing record produces neither hint nor warning, and that a failing testing query after a save still reports the success. Last, a scan of an overdue device should be refused with the same text as before.

@@ -6,7 +6,9 @@
  * PreLend later rejects any device whose category is not in that list. The borrower number is kept
  * in lbStaffnumber across postbacks and decides which step BtSelectClick takes. ViewIouid clears
  * it after a loan, so the next entry starts a new borrower. Gvbind reloads GridView1 from the
- * stored pre-lend rows after each change.
+ * stored pre-lend rows after each change. For a forced-testing device, opening a row for editing
+ * shows its testing deadline, and saving a planned return date past that deadline adds a warning
+ * without blocking the save.
  */
 using System;
 using System.Data;
@@ -165,13 +167,29 @@
         {
             // GridView1 is filled from data on each change, so it has to be rebound to show the
             // edit row.
+            // The device number is read first, while the index still matches the clicked row.
+            var strDeviceNumber = GridView1.Rows[e.NewEditIndex].Cells[1].Text;
             GridView1.EditIndex = e.NewEditIndex;
             Gvbind();
+
+            // The deadline is shown after Gvbind because Gvbind overwrites lbMessage.
+            string strException;
+            var testingDue = GetTestingDue(strDeviceNumber, out strException);
+            if (strException != null)
+            {
+                lbMessage.Text = "设备查询异常。异常提示：" + strException;
+                return;
+            }
+            if (testingDue.HasValue)
+            {
+                lbMessage.Text = "此设备为强制检测设备，检测到期日为" + testingDue.Value.ToString("yyyy-MM-dd", mg.Cu()) + "，归还时间请勿晚于到期日。";
+            }
         }
         /// <summary>
         /// Reads the edited row by position: cell 1 device number, 6 quantity, 7 note, 8 planned
         /// return date, each taken as the second child control of the cell cast to TextBox. The
-        /// column order and edit templates in the markup must match.
+        /// column order and edit templates in the markup must match. A planned return date later
+        /// than the device's testing deadline is stored all the same, but the operator is warned.
         /// </summary>
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -224,14 +242,22 @@
                 return;
             }
             // The success alert appears only when rows changed, but edit mode closes for any
-            // result without an exception.
+            // result without an exception. The warning shares that alert, because a second script
+            // registered under the same key would be ignored.
+            var warning = "";
             if (trinfo.SuccessRows > 0)
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "",
-                   "<script>alert('更新成功。')</script>");
+                warning = GetReturnWarning(strDeviceNumber, dtPlansreturndate);
+                Page.ClientScript.RegisterStartupScript(GetType(), "",
+                   "<script>alert('更新成功。" + HttpUtility.JavaScriptStringEncode(warning) + "')</script>");
             }
             GridView1.EditIndex = -1;
             Gvbind();
+            // Set after Gvbind, which overwrites lbMessage.
+            if (warning.Length > 0)
+            {
+                lbMessage.Text = warning;
+            }
         }
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
@@ -351,15 +377,16 @@
                 // blocks it.
                 if (testingDays > 0)
                 {
-                    dsinfo = testingBLL.SelectTestingDevicenumber(strDeviceNumber);
-                    if (dsinfo.StrException != null)
+                    string strException;
+                    var testingtime = GetTestingtime(strDeviceNumber, out strException);
+                    if (strException != null)
                     {
-                        lbMessage.Text = "设备查询异常。异常提示：" + dsinfo.StrException;
+                        lbMessage.Text = "设备查询异常。异常提示：" + strException;
                         return;
                     }
-                    if (dsinfo.Ds.Tables[0].Rows.Count > 0)
+                    if (testingtime.HasValue)
                     {
-                        var ss = DateTime.Now - Convert.ToDateTime(dsinfo.Ds.Tables[0].Rows[0]["testingtime"].ToString(), mg.Cu());
+                        var ss = DateTime.Now - testingtime.Value;
                         if (Math.Truncate(ss.TotalDays) >= testingDays)
                         {
                             lbMessage.Text = "此设备为强制检测设备，并且已经到达检测期，不可借出。";
@@ -391,6 +418,57 @@
             {
                 lbMessage.Text = "没有此设备，请核查设备编号再进行操作。";
             }
+        }
+        /// <summary>
+        /// Reads the testingtime of the device's first testing record, or null when it has none.
+        /// A query exception is handed back in strException, also with a null result.
+        /// </summary>
+        private DateTime? GetTestingtime(string strDeviceNumber, out string strException)
+        {
+            dsinfo = testingBLL.SelectTestingDevicenumber(strDeviceNumber);
+            strException = dsinfo.StrException;
+            if (strException != null || dsinfo.Ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(dsinfo.Ds.Tables[0].Rows[0]["testingtime"].ToString(), mg.Cu());
+        }
+        /// <summary>
+        /// Adds the testing days to the last testingtime. The result is null when the device is not
+        /// under forced testing, has no testing record, or the query failed (see strException).
+        /// </summary>
+        private DateTime? GetTestingDue(string strDeviceNumber, out string strException)
+        {
+            strException = null;
+            var testingDays = storageBLL.GetTestingdays(strDeviceNumber);
+            if (testingDays <= 0)
+            {
+                return null;
+            }
+            var testingtime = GetTestingtime(strDeviceNumber, out strException);
+            if (!testingtime.HasValue)
+            {
+                return null;
+            }
+            return testingtime.Value.AddDays(testingDays);
+        }
+        /// <summary>
+        /// Returns the warning for a planned return date, or an empty string when there is nothing
+        /// to report. Only the dates are compared, so a return on the deadline day is accepted.
+        /// </summary>
+        private string GetReturnWarning(string strDeviceNumber, DateTime dtPlansreturndate)
+        {
+            string strException;
+            var testingDue = GetTestingDue(strDeviceNumber, out strException);
+            if (strException != null)
+            {
+                return "检测到期日查询异常，请自行核对归还时间。异常提示：" + strException;
+            }
+            if (testingDue.HasValue && dtPlansreturndate.Date > testingDue.Value.Date)
+            {
+                return "归还时间晚于检测到期日" + testingDue.Value.ToString("yyyy-MM-dd", mg.Cu()) + "，请在检测周期内归还。";
+            }
+            return "";
         }
         /// <summary>
         /// Resolves the typed text to exactly one staff record; zero or several matches only alert.
